Inserting through the list adapter only works when the bound list already holds an element, because the type of the new item is read from the first one. A grid bound to an empty typed list therefore cannot add its first row, even though the list states what it holds. A null in first position breaks inserts too.

Inserts should work for an empty or all-null list whose declared element type can be created, and should look past leading nulls. Lists that give no usable type, or cannot grow, should report the existing empty-source failure. Lists starting with a real element keep today's behaviour.

The need comes from how Insert decides what to construct. It checks Source.Count < 1 first and, if that holds, builds an exception from the DA_EX_DataSourceEmpty text and offers it to the callback. Only past that check does it take Source[0].GetType() and look for a parameterless constructor. The sole source of type information is therefore an existing element, and the comment above the check says as much.

That is too strict for most lists people bind. An empty List of Product knows perfectly well that it holds products, and so does a hand-written collection with an indexer returning Product. The first row is also the one a user most obviously wants to add to an empty grid. The information is there in the list's own type, and Insert simply never asks for it.

The same line has a second weakness. If the list holds an element but the first one is null, Source[0].GetType() raises a NullReferenceException, although a later element or the declared type could answer the question. Since both problems are the one question of which type a new item should have, I want a single method that answers it, with Insert acting on the result.

The order of the answers matters. A real element must keep winning, because in a list of mixed subtypes new items take the first element's runtime type today, and a list declared over a base class would otherwise start producing base instances. So I scan by index for the first element that is not null and return its runtime type. When element zero is a real object, that is exactly the present result, and the scan stops there.

Only when no such element exists do I turn to the declaration. I look first for a public indexer named Item taking a single int, walking from the list's own class up through its base types. That covers the ordinary generic lists as well as older typed collections that implement no generic interface at all. Walking upwards with declared members only means that a derived class which hides its base indexer with a more specific one gets its own answer, without my relying on the order reflection happens to return.

If the indexer gives nothing I can construct, I look at the IList generic interfaces the type implements. This catches classes that implement the generic contract explicitly and expose no typed indexer. A class could implement that contract for two different arguments, and then there is no sound reason to prefer either, so I treat that as no answer. Guessing there would put an item of an arbitrary type into someone's data.

A declared type also needs a check that an element's runtime type does not. It can be an interface or an abstract class, it can be object, or it can lack a public parameterless constructor, as string does. In all of these cases I return null, so that an empty list still ends in the DA_EX_DataSourceEmpty failure it gives now. Creating a bare object would be worse than failing, since it has no properties to receive the values. An element whose type lacks the constructor still goes on to the existing oCI check, so that failure is unaffected.

Lists that cannot grow need care as well. An empty array of Product implements the generic list interface, so its declared type would resolve, and the failure would then probably surface later as a not-supported error from the add. That would swap one exception for another with no gain to the user. Checking IsReadOnly and IsFixedSize before consulting the declaration keeps the empty-source failure for those lists. I place the check after the element scan so that a fixed-size list with elements follows the same path as before.

Take an empty List of Product, where Product is a plain class with a public parameterless constructor. Today Count is 0, the check is true, and the callback receives 0 together with the empty-source exception. With the new resolution the scan visits nothing, the list is neither read-only nor fixed in size, the Item indexer returns Product, and Insert goes on to fetch Product's constructor. An empty ArrayList, by contrast, has an indexer of type object and no generic list interface, so the result is null and the callback still receives 0 with the same exception.

Now take a List of Product holding null and then one instance of a subclass, say SpecialProduct. Today Count is 2, the emptiness check passes, and Source[0].GetType() throws. Under the new rule the scan skips index 0 and returns SpecialProduct from index 1. If both entries are null, the scan finds nothing and the indexer supplies Product. An ArrayList of nulls yields no type and reports the empty-source failure; the text may be slightly loose for a list that technically has entries, but a reported failure is better than a stray null reference, and a new message would need a new resource string.

I considered letting the page or a derived adapter state the type explicitly, which would also serve untyped lists. DataSourceObjectView creates this adapter directly from itself, the source object and the summary flag, so such a setting would need a route through the view before anyone could use it. That is a separate feature, and I keep the helpers private so this one adds no public surface. The class name and constructor also stay as they are, and the binding tests refer to the adapter by that name.

The base Insert call still runs before any of this. I expect it neither rejects an empty source itself nor completes the operation, but that should be confirmed, along with whether filling the new object depends on anything derived from existing elements. I have no reason to think so, because PopulateObject is handed the new object directly. The documentation on the class and on Insert should also state where the type comes from, since an untyped empty list remains a real limitation that a developer can avoid by binding a typed one.

Tests should pin the first insert into an empty generic list, checking both the count of 1 passed to the callback and the type of the stored item. Others should cover an empty collection with only a typed indexer, a list with a leading null, and a mixed list where the first element's subtype still wins. On the failing side, an empty ArrayList, an empty array, and empty lists declared over an interface, an abstract class and string should all report 0 with the empty-source exception and leave the list unchanged.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Represent an adapter for client binding to the <see cref="IList"/> object.
     /// </summary>
+    /// <remarks>
+    /// Items can be inserted into an empty list when the list declares an element type that has a public
+    /// parameterless constructor. Untyped lists need at least one element to infer the type from.
+    /// </remarks>
     public class ListDataSourceAdapter : CollectionDataSourceAdapter
     {
         /// <summary>
@@ -50,7 +54,9 @@
         #region Methods
         #region Data Source View Operations
         /// <summary>
-        /// Instanciates a new data item of the given type and inserts it into the underlying collection with the specified data.
+        /// Instanciates a new data item and inserts it into the underlying collection with the specified data.
+        /// The item takes the type of the first element that is not null, or the element type declared by the
+        /// list when there is no such element.
         /// </summary>
         /// <param name="values">A dictionary containing property names and values that should be insetted.</param>
         /// <param name="callback">Method that should be called after the operation is completed.</param>
@@ -62,9 +68,10 @@
                 return;
             }
 
-            // The item type is inferred from the first element, so an empty list cannot create new
-            // items and reports a failure instead.
-            if (Source.Count < 1)
+            // Without an element or a usable declared type there is nothing to construct, so the
+            // insert reports a failure.
+            Type oItemType = this.GetNewItemType();
+            if (oItemType == null)
             {
                 Exception ex = new Exception(SR.GetString("DA_EX_DataSourceEmpty"));
                 if (!callback(0, ex))
@@ -74,9 +81,8 @@
                 return;
             }
 
-            // Only the first element's runtime type is constructed. In a list of mixed subtypes,
-            // new items take that first type.
-            Type oItemType = Source[0].GetType();
+            // A declared type has already been checked for this constructor, but the type of an
+            // existing element may lack it.
             ConstructorInfo oCI = oItemType.GetConstructor(System.Type.EmptyTypes);
             if (oCI == (ConstructorInfo)null)
             {
@@ -141,6 +147,89 @@
             callback(1, null);
         }
         #endregion
+
+        #region New Item Type
+        /// <summary>
+        /// Finds the type that should be constructed for an inserted item.
+        /// </summary>
+        /// <returns>The item type, or null when the list gives no usable type.</returns>
+        private Type GetNewItemType()
+        {
+            // In a list of mixed subtypes, new items take the type of the first element.
+            for (int i = 0; i < Source.Count; i++)
+            {
+                object item = Source[i];
+                if (item != null)
+                {
+                    return item.GetType();
+                }
+            }
+
+            // A list that cannot grow has no use for a new item.
+            if (Source.IsReadOnly || Source.IsFixedSize)
+            {
+                return null;
+            }
+
+            Type listType = Source.GetType();
+            Type declaredType = GetIndexerType(listType);
+            if (!CanConstruct(declaredType))
+            {
+                declaredType = GetGenericListArgument(listType);
+            }
+            return CanConstruct(declaredType) ? declaredType : null;
+        }
+
+        /// <summary>
+        /// Gets the type returned by the most derived public integer indexer of the list, or null.
+        /// </summary>
+        private static Type GetIndexerType(Type listType)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type current = listType; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo property in current.GetProperties(flags))
+                {
+                    ParameterInfo[] parameters = property.GetIndexParameters();
+                    if (property.Name == "Item" && parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+                    {
+                        return property.PropertyType;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the argument of the only generic list interface the list implements, or null.
+        /// </summary>
+        private static Type GetGenericListArgument(Type listType)
+        {
+            Type argument = null;
+            foreach (Type contract in listType.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    // Two different element types leave no sound choice between them.
+                    if (argument != null)
+                    {
+                        return null;
+                    }
+                    argument = contract.GetGenericArguments()[0];
+                }
+            }
+            return argument;
+        }
+
+        /// <summary>
+        /// Determines whether a declared element type is specific enough and can be instantiated.
+        /// </summary>
+        private static bool CanConstruct(Type itemType)
+        {
+            return itemType != null && itemType != typeof(object) && !itemType.IsAbstract
+                && itemType.GetConstructor(System.Type.EmptyTypes) != null;
+        }
+        #endregion
         #endregion
     }
 }
